The good-recording test proves very little about sensor data. It feeds in one sample from one source for one video start, and looks only at the first stored sample. A recording that moved just the first sample, or handled just one of several sensor sources, would still pass, and the user would get sensor data that drifts away from the video. Extend the coverage to several video starts, several samples per stream, and two sources recording at once, each expected to have its own CSV. Keep every existing check at least as strict.

The test AGoodRecordingStopsAndMovesTheSceneSensorSamplesToTheFile is about one rule: when a recording stops, sensor samples taken on the running clock are moved so that zero is the first written video sample. At present it exercises that rule with a single data point. One value goes in at 5200, the recorder stops with a start of 5000, and the test expects Samples[0].Key to be 200 and the text bpm,200, to be in the CSV.

That is correct, but it is thin for a rule about a collection. With one sample, moving the first sample and moving every sample look the same. Indexing Samples[0] also says nothing about how many samples there are. And with one source tagged hr, handling the first source and handling all of them look the same too.

Take a stream with values at 5200, 6400 and 9000 and a video start of 5000. If the stop handling only moved the first one, the keys would become 200, 6400 and 9000. The present assertion reads index 0, gets 200 and is satisfied, although the other two samples sit five thousand units late against the video. I want the expected keys to be exactly 200, 1400 and 4000, so that this outcome fails.

The start value deserves the same treatment. Only 5000 is used now, so nothing shows that the shift follows the start the recorder reports. A second start of 1200 with values at 5200 and 6450 should give 4000 and 5250. I pick these numbers so that no expected key equals one of the raw times fed in for that case, which keeps an unshifted sample from passing by coincidence.

The natural shape is a theory on the existing test with three inputs: the start, the times fed in, and the keys expected afterwards. The original case, 5000 with 5200 giving 200, stays as the first row, so nothing checked today is lost. I write the expected keys out as literals instead of computing them as time minus start inside the test. A computed expectation would repeat the very subtraction under test, and a literal is easier to read when a row fails.

For the stored samples I compare the whole sequence of keys with the expected array. That covers the count, the order and each value together, where the present line covers the first value only. It needs System.Linq for the projection. The keys are cast to int so that both sides have the same element type whatever width the key has; all the values here are small, so the cast loses nothing.

The CSV check grows in the same way. The file is read once, and every expected key must appear in a fragment of the form bpm, then the time, then a comma. I keep the trailing comma because it stops 200 from matching the beginning of a longer number. I do not pin what follows it, since Beat only reports a type and the value column is not what this test is about.

Several sources are a different scenario, so I give them their own test instead of bending the theory to take nested data. It creates hr with a bpm stream and pod with a cadence stream, marks both as recording, starts, and feeds 5200 to the first and 5750 to the second. After a stop with start 5000, the keys must be 200 and 750. If only the first source were moved, cadence would still hold 5750 and the test would fail.

The file name in the current CSV check is built from the source tag and the scene's reference id, so two sources should lead to two files in the scene's media folder. The new test reads both, looks for bpm,200, in one and cadence,750, in the other, and also checks that neither mentions the other stream. Without that last check, writing all the streams into both files would go unnoticed.

The second scenario needs the same recorder, camera, profile and view model as the first. Copying that block would leave two places to maintain, so I pull it into a private helper that takes the recorder and returns a view model with the camera already selected. The recorder stays with the caller because each test has to call Stopped on it. The profile and camera values remain as they are, including a camera without audio.

One ordering detail shifts with the helper. The RecordingStopped handler is now attached after the device is selected instead of before it. The handler only matters for the stop, which comes much later, so stopError still captures what it has to. The library session is still installed after the scene exists and before any data source is created, which the comment in the test describes as the required order.

I stay away from cases whose outcome I would have to guess. A sample taken before the first video sample could be dropped or could end up with a negative key, and the present lines do not settle which. The same goes for a sample beyond the reported duration of 100000, and for a source that is not marked as recording. Those rules still have to be checked in the view model before a test fixes them in place, so every time I use falls after the start and well inside the duration.

The shared session is still cleared in the last line of each test, so a failed assertion leaves it set. That is already so today. Each sensor test installs its own session before it uses one, so a failing theory row should not disturb the next. Guarding the cleanup is a separate matter, and I leave the convention alone here.

Finally, the header comment describes two tests and says that the second one sets the session. With a third test that becomes untrue, so it has to mention the varied starts, the case with two sources, and that the last two tests set and clear the session. No production behaviour is touched: the shift itself is probably right already, and the gain is that a regression in a later sample or a second source now has somewhere to show.

@@ -2,13 +2,15 @@
  * Drives CaptureViewModel with a fake platform recorder. Selecting a camera creates a new local
  * match, and starting a recording writes into its first scene. The first test checks where the
  * file goes, and that a stop reporting an invalid file drops the match for a fresh one. The second
- * records a sensor data stream alongside and checks that its samples are shifted to the video's
- * start and written to a CSV. Both create the library folder first, and the second sets the shared
- * library session and clears it at the end.
+ * records a sensor data stream alongside, for several video starts and sample times, and checks
+ * that every sample is shifted to the video's start and written to a CSV. The third does the same
+ * with two sensor sources, each with its own CSV. All create the library folder first, and the last
+ * two set the shared library session and clear it at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Renmevik.Library.Base;
 using Renmevik.Component.Media;
@@ -77,6 +79,22 @@
         }
 
         /// <summary>
+        /// Creates a view model over the recorder with one camera, which is already selected, so
+        /// that the current match has a first scene to record into.
+        /// </summary>
+        private CaptureViewModel CreateCaptureWithCamera(CaptureFakes.VideoRecorder recorder)
+        {
+            Directory.CreateDirectory(m_libraryPath);
+            var context = new PresenterData("en-US", new[] { "en-US" });
+            var camera = new CaptureFakes.Device { Path = "back", HasVideo = true };
+            var profile = new VideoAudioEncodingProfile("hd", "HD", MediaContainerType.MP4, 1280, 720, new FrameRate(30, 1), 4000, 128, 30);
+            var platform = CaptureFakes.Platform(recorder, new List<ICaptureDevice> { camera }, new List<IEncodingProfile> { profile });
+            var capture = new CaptureViewModel(new CaptureComponentFactory(platform, null), context.GlobalCacheManager);
+            capture.SelectDevice(camera, null);
+            return capture;
+        }
+
+        /// <summary>
         /// A minimal data value that only reports int as its type.
         /// </summary>
         class Beat : IDataValue
@@ -94,19 +112,16 @@
             }
         }
 
-        [Fact]
-        public void AGoodRecordingStopsAndMovesTheSceneSensorSamplesToTheFile()
+        [Theory]
+        [InlineData(5000, new[] { 5200 }, new[] { 200 })]
+        [InlineData(5000, new[] { 5200, 6400, 9000 }, new[] { 200, 1400, 4000 })]
+        [InlineData(1200, new[] { 5200, 6450 }, new[] { 4000, 5250 })]
+        public void AGoodRecordingStopsAndMovesTheSceneSensorSamplesToTheFile(int videoStart, int[] sampleTimes, int[] shiftedTimes)
         {
-            Directory.CreateDirectory(m_libraryPath);
-            var context = new PresenterData("en-US", new[] { "en-US" });
             var recorder = new CaptureFakes.VideoRecorder();
-            var camera = new CaptureFakes.Device { Path = "back", HasVideo = true };
-            var profile = new VideoAudioEncodingProfile("hd", "HD", MediaContainerType.MP4, 1280, 720, new FrameRate(30, 1), 4000, 128, 30);
-            var platform = CaptureFakes.Platform(recorder, new List<ICaptureDevice> { camera }, new List<IEncodingProfile> { profile });
-            var capture = new CaptureViewModel(new CaptureComponentFactory(platform, null), context.GlobalCacheManager);
+            CaptureViewModel capture = CreateCaptureWithCamera(recorder);
             Exception stopError = null;
             capture.RecordingStopped += error => stopError = error;
-            capture.SelectDevice(camera, null);
             IPresenterItemScene scene = capture.CurrentDocument.SceneList[0];
             // Set on the TxManager singleton before the data source is created, and cleared at the
             // end of the test.
@@ -117,20 +132,62 @@
             source.IsRecording = true;
 
             capture.StartRecord(VideoOrientationEnum.Rotated90);
-            // A value at 5200, added after recording started.
-            scene.DataSourceManager.GetDataStreamFromTag("bpm").AddDataValue(5200, new Beat());
+            // The values are added after recording started, all later than the video start.
+            foreach (int time in sampleTimes)
+            {
+                scene.DataSourceManager.GetDataStreamFromTag("bpm").AddDataValue(time, new Beat());
+            }
             Directory.CreateDirectory(scene.MediaRootDir); // where a real recorder writes the file
-            // First written video sample at 5000, duration 100000.
-            recorder.Stopped(5000, 100000);
+            // First written video sample at videoStart, duration 100000.
+            recorder.Stopped(videoStart, 100000);
 
             Assert.Null(stopError);
-            // 5200 minus the 5000 start gives the sample key 200.
-            Assert.Equal(200, ((DataStream)beats).Samples[0].Key);
+            // Every key is the sample time minus the video start, for example 5200 - 5000 = 200.
+            Assert.Equal(shiftedTimes, ((DataStream)beats).Samples.Select(sample => (int)sample.Key));
             // At least one of the scene's device tracks has no Extension set.
             Assert.Contains(scene.DeviceTrackList, track => track.Extension == null);
             // The CSV is named from the source tag and the scene's reference id, and holds the
             // stream name with the shifted time.
-            Assert.Contains("bpm,200,", File.ReadAllText(Path.Combine(scene.MediaRootDir, "hr_scene" + scene.ReferenceId + ".csv")));
+            string csv = File.ReadAllText(Path.Combine(scene.MediaRootDir, "hr_scene" + scene.ReferenceId + ".csv"));
+            foreach (int time in shiftedTimes)
+            {
+                Assert.Contains("bpm," + time + ",", csv);
+            }
+            TxManager.Instance.LibrarySession = null;
+        }
+
+        [Fact]
+        public void EveryRecordingSensorSourceIsShiftedAndGetsItsOwnFile()
+        {
+            var recorder = new CaptureFakes.VideoRecorder();
+            CaptureViewModel capture = CreateCaptureWithCamera(recorder);
+            Exception stopError = null;
+            capture.RecordingStopped += error => stopError = error;
+            IPresenterItemScene scene = capture.CurrentDocument.SceneList[0];
+            TxManager.Instance.LibrarySession = DispatchProxy.Create<ILibrarySession, SessionProxy>();
+            var heart = (DataSource)scene.DataSourceManager.CreateDataSource(new DataSourceInfo { Tag = "hr" });
+            IDataStream beats = heart.AddDataStream("bpm", typeof(int));
+            heart.IsRecording = true;
+            var pod = (DataSource)scene.DataSourceManager.CreateDataSource(new DataSourceInfo { Tag = "pod" });
+            IDataStream strides = pod.AddDataStream("cadence", typeof(int));
+            pod.IsRecording = true;
+
+            capture.StartRecord(VideoOrientationEnum.Rotated90);
+            scene.DataSourceManager.GetDataStreamFromTag("bpm").AddDataValue(5200, new Beat());
+            scene.DataSourceManager.GetDataStreamFromTag("cadence").AddDataValue(5750, new Beat());
+            Directory.CreateDirectory(scene.MediaRootDir);
+            recorder.Stopped(5000, 100000);
+
+            Assert.Null(stopError);
+            Assert.Equal(new[] { 200 }, ((DataStream)beats).Samples.Select(sample => (int)sample.Key));
+            Assert.Equal(new[] { 750 }, ((DataStream)strides).Samples.Select(sample => (int)sample.Key));
+            // Each file holds the stream of its own source only.
+            string heartCsv = File.ReadAllText(Path.Combine(scene.MediaRootDir, "hr_scene" + scene.ReferenceId + ".csv"));
+            string podCsv = File.ReadAllText(Path.Combine(scene.MediaRootDir, "pod_scene" + scene.ReferenceId + ".csv"));
+            Assert.Contains("bpm,200,", heartCsv);
+            Assert.DoesNotContain("cadence", heartCsv);
+            Assert.Contains("cadence,750,", podCsv);
+            Assert.DoesNotContain("bpm", podCsv);
             TxManager.Instance.LibrarySession = null;
         }
     }
